When the lock check before a write cannot be completed, the user is told that the record is not locked, exactly as if the lock were really missing. The advice is then misleading, and calling code cannot tell the two cases apart.

Let whoever configures the locked constraint choose a separate error code for a check that did not complete, and optionally its message text. Without custom text, a default message should name the entity and say that the lock state could not be confirmed. The write must still get a constraint error, and constraints that do not opt in must report exactly what they report today.

The constraint asks `BCExclusiveRecord.IsCallerLocking` whether the caller holds the lock and gets back a `BusinessBoolResult`, which carries both a `Status` and a `BusinessValue`. The present code copies `BusinessValue` into `isCallerLocking` only when the status is `BusinessStatus.OK`. In every other case `isCallerLocking` keeps its initial value, which is false.

From that point on, the status is forgotten. The only question left is `!isCallerLocking`, and it is true both when the query answered "not locked" and when the query gave no usable answer. Both cases end in the same `SetConstraintError` call with `m_ErrorCode` and the same message. The comment above the query says so openly: a failed query reports the same error as a missing lock.

Being strict here is right, because a write must not go ahead when nobody knows whether the lock is held. The weakness is in what gets reported. The default message states as a fact that the record is not locked and warns of unintended concurrent writes. After a failed query that fact is not established, and a user who does hold the lock is sent looking for the wrong cause.

Take a default instance, an `entityName` of "Customer" and a query whose status is OK with `BusinessValue` false. The present lines set code "005" with the text that Customer is not locked. If the status is anything other than OK, the present lines set the same code "005" and the same text, so nothing in the constraint error separates the two cases.

I want the second case to be reportable under its own code, but only on request. Code elsewhere probably reacts to "005" or to whatever code was given to the constraint, and a new code appearing by itself could slip past such handling. So I add a `CheckFailedErrorCode` property that is null by default. While it is null or empty, the new first branch is skipped and the `else if ( !isCallerLocking )` branch gives the same code and text as now.

With `CheckFailedErrorCode` set to "105" and the same "Customer" example, a status other than OK now gives code "105" and a message saying that the lock state of Customer could not be confirmed and that the user should try again later. A status of OK with `BusinessValue` false still gives "005" and the old text. A status of OK with `BusinessValue` true sets no error, with or without the new property.

Throwing an exception on a failed query would be another way to separate the cases. I decide against it because today the caller receives a constraint error for this situation, and an exception would take a different path through the callers. Keeping the result inside `SetConstraintError` means that whatever already displays or collects constraint errors should keep working with the new code too.

I make these properties rather than further constructor parameters. `AllIdLocked` is already a settable property that adjusts how the check behaves, so the new options fit beside it, and they can be combined with any way of constructing the object. More string parameters in a row would also be easy to pass in the wrong order.

The text gets its own property, `CheckFailedErrorMessage`, which starts out as a default template with `{0}` for the entity name. Assigning null or an empty string restores that default, so the message under the separate code is never blank. The text alone does not switch the separate report on; only the code does, and the property's comment says so. Someone who wants a different text under the usual code can set `CheckFailedErrorCode` to the same value as the normal one.

Placeholders need some care. Today only the unchanged default message goes through `string.Format`, and a custom message is passed on as it is. That protects custom texts containing braces, which `string.Format` could reject with a `FormatException`. I keep the same rule for the new message, so a custom failure text such as "Check {failed}" comes out unchanged. Because two messages now need the rule, I move it into a small private method, `BuildErrorMessage`, which takes the message, the default to compare it with and the entity name. The comment on `ErrorMessage` says that `Check` does the comparison, so it has to name the new method instead.

The branch order matters. The failed check must be tested before `!isCallerLocking`, since `isCallerLocking` is also false after a failed query and would otherwise catch both cases. Naming the status test `isCheckCompleted` makes that readable. If `IsCallerLocking` itself throws, the exception still leaves the method as it does now, because I put no handler around the call.

One assumption should be checked in `BCExclusiveRecord`: that it answers an ordinary missing lock with status OK and a false value. The comments here, which call a status other than OK a failed query, suggest that it does. If some ordinary "not locked" answer used another status, it would be reported as an unconfirmed check once the option is set. Constraints that leave the option unset are not exposed to this. The header comment also has to change, because its statement that a status other than OK is treated the same as not locked becomes true only without the option.

Tests should pin down the three query outcomes, each with and without `CheckFailedErrorCode`: completed and locked, completed and not locked, and not completed. The last one without the property must give the old code and the old text. Further cases are a custom failure text with braces passed through unchanged, an empty text falling back to the default with the entity name filled in, and a failure text without a code having no effect. Since the constraint creates `BCExclusiveRecord` directly, provoking a failed status probably needs a prepared environment rather than a simple stub.

@@ -3,8 +3,9 @@
  * error to the method context when it does not. When AllIdLocked is false, Check computes a single
  * key from the context type. When AllIdLocked is true, it skips the key and asks for a check over
  * all records of the compound input. The question goes to BCExclusiveRecord.IsCallerLocking as a
- * BEExclusiveRecord carrying the context's lock name and the key. A call whose status is not OK is
- * treated the same as not locked.
+ * BEExclusiveRecord carrying the context's lock name and the key. A call whose status is not OK
+ * always yields a constraint error: the same one as not locked by default, or a separate one when
+ * CheckFailedErrorCode is set.
  */
 using System;
 
@@ -13,14 +14,23 @@
     /// <summary>
     /// 正しくロックがされていることを示す。
     /// </summary>
+    /// <remarks>
+    /// ロック状態を確認できなかった場合も制約エラーとなる。<br></br>
+    /// 「ロックされていない」場合と区別するには、CheckFailedErrorCodeを指定する。
+    /// </remarks>
 	public sealed class ConstraintLocked : IBusinessConstraint
     {
         private const string ErrorCode = "005";
         /// <summary>
-        /// Built with Environment.NewLine, so it is static readonly rather than const; Check
-        /// compares against it with == by string value.
+        /// Built with Environment.NewLine, so it is static readonly rather than const;
+        /// BuildErrorMessage compares against it with == by string value.
         /// </summary>
         private static readonly string ErrorMessage = "登録しようとしている{0}はロックされていません。" + Environment.NewLine + "意図しないで同時書き込みが発生する可能性があります。";
+
+        /// <summary>
+        /// Default text for a lock check that did not complete; {0} is the entity name.
+        /// </summary>
+        private static readonly string DefaultCheckFailedMessage = "登録しようとしている{0}のロック状態を確認できませんでした。" + Environment.NewLine + "時間をおいて再度実行してください。";
 
         /// <summary>
         /// ロック確認制約オブジェクトを初期化
@@ -36,6 +46,8 @@
         private string m_ErrorCode = ErrorCode;
 
         private string m_ErrorMessage = ErrorMessage;
+
+        private string m_CheckFailedErrorMessage = DefaultCheckFailedMessage;
 
         /// <summary>
         /// ロック確認制約オブジェクトを初期化
@@ -62,6 +74,32 @@
         /// 複合InDto指定でInsert、複合InDto指定のMerge等の場合に有効。
         /// </summary>
 		public bool AllIdLocked { get; set; }
+
+        /// <summary>
+        /// ロック状態を確認できなかった場合のエラーコード。<br></br>
+        /// nullまたは空の場合は、ロックされていない場合と同じエラーとして報告する。
+        /// </summary>
+        public string CheckFailedErrorCode { get; set; }
+
+        /// <summary>
+        /// ロック状態を確認できなかった場合のエラーメッセージ。<br></br>
+        /// CheckFailedErrorCodeを指定した場合のみ有効。nullまたは空を設定すると既定のメッセージに戻る。
+        /// </summary>
+        public string CheckFailedErrorMessage
+        {
+            get { return m_CheckFailedErrorMessage; }
+            set
+            {
+                if ( string.IsNullOrEmpty( value ) )
+                {
+                    m_CheckFailedErrorMessage = DefaultCheckFailedMessage;
+                }
+                else
+                {
+                    m_CheckFailedErrorMessage = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -108,26 +146,45 @@
             bool isCallerLocking = false;
             record.Name = methodContext.LockName;
             record.TargetMultipleKey = lockKey;
-            // A status other than OK leaves isCallerLocking false, so a failed query reports the
-            // same error as a missing lock.
+            // A status other than OK means the lock state is unknown. isCallerLocking then stays
+            // false, so a constraint error is set even when CheckFailedErrorCode is not.
             BusinessBoolResult ret = new BCExclusiveRecord().IsCallerLocking( record, allIdLocked );
-            if ( ret.Status == BusinessStatus.OK )
+            bool isCheckCompleted = ret.Status == BusinessStatus.OK;
+            if ( isCheckCompleted )
             {
                 isCallerLocking = ret.BusinessValue;
             }
 
-            if ( !isCallerLocking )
+            // The failed check has to be tested first, because isCallerLocking is false there too.
+            if ( !isCheckCompleted && !string.IsNullOrEmpty( CheckFailedErrorCode ) )
             {
-                string fixeErrorMessage = m_ErrorMessage;
-                // Only the unchanged default message receives the entity name as {0}.
-                if ( fixeErrorMessage == ErrorMessage )
-                {
-                    fixeErrorMessage = string.Format( fixeErrorMessage, entityName );
-                }
-                methodContext.SetConstraintError( m_ErrorCode, fixeErrorMessage );
+                methodContext.SetConstraintError( CheckFailedErrorCode,
+                    BuildErrorMessage( CheckFailedErrorMessage, DefaultCheckFailedMessage, entityName ) );
+            }
+            else if ( !isCallerLocking )
+            {
+                methodContext.SetConstraintError( m_ErrorCode,
+                    BuildErrorMessage( m_ErrorMessage, ErrorMessage, entityName ) );
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 報告するエラーメッセージを組み立てる。
+        /// </summary>
+        /// <param name="message">設定されているメッセージ</param>
+        /// <param name="defaultMessage">既定のメッセージ</param>
+        /// <param name="entityName">エンティティ名</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string BuildErrorMessage( string message, string defaultMessage, string entityName )
+        {
+            // Only the unchanged default message receives the entity name as {0}.
+            if ( message == defaultMessage )
+            {
+                return string.Format( message, entityName );
+            }
+            return message;
+        }
     }
 }
